When a copy or cut covers several objects but fewer frame blocks are selected than there are objects, the leftover objects silently use the general selected range. For a cut, that can remove markings nobody picked on those objects. Callers need a way to ask that objects without a block of their own be left alone, and to learn afterwards how many were passed over. If that leaves nothing to copy, the clipboard should keep what it holds. Behaviour must stay as it is for callers who do not ask, or who supply no blocks at all.

Execute pairs active objects with selected blocks purely by position: object i takes the range of block i. When there is no block at that position, the conditional expression falls through to SelectedRange. The comment beside it says so outright, giving three objects and two blocks as the example, with the third object using SelectedRange.

That fallback is right when a caller has a single range in mind and gives no blocks. It is doubtful when blocks are given and simply run out. In that case the caller has described ranges object by object, and the leftover object receives a range that was never chosen for it. For a plain copy the harm is an extra entry among the pushes. For a cut it is worse, because IsCut is handed to every command alike, so the leftover object probably loses markings in frames the user did not mean to touch there.

Take three active objects, SelectedRange covering frames 0 to 5, and two blocks covering 10 to 20 and 30 to 40. Today the loop builds three commands with the ranges 10 to 20, 30 to 40 and 0 to 5. With the new SkipObjectsWithoutBlock set to true, it builds two commands, for the first two ranges, and SkippedObjectCount reads 1. With the option left at false, the third command is still built with 0 to 5 and the count stays 0.

I want this as an option and not as a new rule. The fallback is documented behaviour and some callers may lean on it. I know that the markup block control keeps one static CopyMultipleMarking, sets IsCut and SelectedRange on it, and executes it with its active object. That use has to keep its result, so the default is false. Since such an instance is reused, the option also persists between executions like any other property, and a caller who turns it on for one operation has to turn it off again.

The subtle case is a null SelectedBlocks. It could be read as every object lacking a block, and then the option would skip everything. I think that reading is wrong: no collection means no per-object ranges were offered, so SelectedRange is the caller's actual choice for all of them. The skip therefore requires SelectedBlocks to be non-null. An empty collection is different. It says that ranges are given per object and there are none, so with the option on every object is skipped. The property's summary spells out the null case so nobody has to infer it from the condition.

A null entry inside the collection already counts as a missing block today, because the check is on the element that FirstOrDefault returns. I keep that meaning. With blocks A, null and C and the option on, the second object is skipped and the third still takes C, because the loop index advances over the skipped object. Packing the remaining blocks together would shift C onto the wrong object, so I use continue in the existing loop instead of filtering the blocks beforehand.

Skipping brings a new situation: every object may be passed over, leaving callData empty. Going on from there would clear the clipboard and then execute nothing, which throws away the user's earlier copy for no gain. So I return before the clear when something was skipped and no command was built. I tie this to the skipped count, not just to an empty callData, because an extraction that yields no objects clears the clipboard today and should still do so. The internal list has been emptied by then, so there are no commands from this run to undo.

A silent partial copy would only swap one surprise for another, hence the count. It is reset at the point where the internal list is cleared, so it always describes the latest Execute, including the null-parameter path, where it stays 0. I considered exposing the skipped objects themselves, but a number is enough for a status message and does not keep references to project objects alive inside a long-lived command. Raising an exception would be too blunt for something the caller explicitly asked for.

While reshaping the lookup I hold the block in a local variable. The present expression walks SelectedBlocks twice whenever a block is found, once for the null check and once for the range. The new lines need the same answer for the skip decision as well, so a single lookup reads better and cannot give differing answers if the sequence is lazy. The header comment also needs correcting, since it promises one command per active object and an unconditional clear.

Tests should pin the two-blocks, three-objects case with the option off and on, the null collection with the option on, the null entry in the middle, and the empty collection, where the clipboard must survive and the count must equal the number of objects. One more should run Execute twice on the same instance and check that the count does not accumulate. Whether any caller executes a cloned command again still has to be checked; the header says Clone passes through to the internal list, so I treat the option as a setting for the next Execute and not as part of history.

@@ -2,7 +2,8 @@
  * Runs one CopyMarking per active object, so a single copy or cut can cover several objects, each
  * with its own frame range, as one undo step. Execute rebuilds the internal command list every
  * time, clears the clipboard once, then executes each command in order. Undo, Redo and Clone pass
- * straight through to that list.
+ * straight through to that list. On request, objects that have no selected block of their own get
+ * no command; if that leaves no command at all, the clipboard is not cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
             }
         }
 
+        private bool _skipObjectsWithoutBlock;
+
+        /// <summary>
+        /// True to leave out active objects that have no matching entry in SelectedBlocks,
+        /// otherwise they are processed with SelectedRange. Has no effect while SelectedBlocks
+        /// is null, because SelectedRange is then meant for every object.
+        /// </summary>
+        public bool SkipObjectsWithoutBlock
+        {
+            get
+            {
+                return _skipObjectsWithoutBlock;
+            }
+            set
+            {
+                _skipObjectsWithoutBlock = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of active objects the latest Execute left out because of SkipObjectsWithoutBlock
+        /// </summary>
+        public int SkippedObjectCount { get; private set; }
+
         // Internal commands do the real magic
         private readonly List<CopyMarking> _internalCommands = new List<CopyMarking>();
 
@@ -127,6 +152,7 @@
             // the clipboard is cleared and before any of them runs.
             var callData=new List<Tuple<CopyMarking, ActiveObject>>();
             _internalCommands.Clear();
+            SkippedObjectCount = 0;
             if (parameter == null)
             {
                 // A null parameter makes one command that works on whole frames across all project
@@ -150,11 +176,21 @@
                 for (int i = 0; i < activeObjects.Length; i++)
                 {
                     var ao = activeObjects[i];
+                    var block = SelectedBlocks == null ? null : SelectedBlocks.Skip(i).FirstOrDefault();
+
+                    // Blocks were given, but none for this object. The index still advances, so
+                    // later objects keep the block at their own position.
+                    if (SkipObjectsWithoutBlock && SelectedBlocks != null && block == null)
+                    {
+                        SkippedObjectCount++;
+                        continue;
+                    }
+
                     // Object i takes the range of block i. If SelectedBlocks is null or has fewer
                     // entries, it falls back to SelectedRange: with three objects and two blocks,
-                    // the third object uses SelectedRange.
-                    var selectedRange = !(SelectedBlocks == null || SelectedBlocks.Skip(i).FirstOrDefault() == null)
-                        ? SelectedBlocks.Skip(i).FirstOrDefault().SelectedRange
+                    // the third object uses SelectedRange unless it was skipped above.
+                    var selectedRange = block != null
+                        ? block.SelectedRange
                         : SelectedRange;
                     var cm = new CopyMarking()
                     {
@@ -166,6 +202,9 @@
                 }
             }
 
+            // Every object was skipped: nothing will be pushed, so the clipboard keeps its content.
+            if (SkippedObjectCount > 0 && callData.Count == 0) return;
+
             // Cleared once here rather than per command, so the pushes from all internal commands
             // follow a single clear.
             ClipboardExt.Clear();
